When building an ImportSettingModelX fails, the constructor cleans up the half-built object before the error leaves. If that cleanup also fails, its error replaces the one that stopped construction, so the caller is told about a disposal problem and never learns that, say, the source path or target was refused. Every constructor of the class behaves this way. The caller should always receive the error that stopped construction, whatever happens during cleanup. Cleanup must still be attempted after every failure, and constructors that succeed should behave as they do now.

All five constructors share one shape. A local called `fail` starts as false, the work runs inside a try, the last statement of the try sets `fail` to true, and a finally block calls `base.Dispose(true)` when the flag is still false. The intent is sound: a constructor that throws hands no reference to its caller, so nobody outside can release what `Initialize` has already set up.

The weakness is in where the release happens. While an exception is travelling through a finally block, a second exception thrown from that block takes its place. The first is not kept as an inner exception or attached anywhere; it is simply gone. So if `base.Dispose(true)` throws, the caller sees only the disposal error, and nothing in it points to the assignment or copy that went wrong.

That matters because the release runs here on objects in unusual states. If `Initialize` throws, the object is at best partly set up. The public copy constructor tests its source for null before it reaches `Initialize`, so if that test rejects the source, the release runs on an object that was never initialised. I have not established that the base disposal actually throws in those states, and it probably copes with most of them. Still, this is the path where it is least likely to be exercised, and where losing the first error costs most.

Take a concrete case. Someone calls the constructor with the path "C:\models\house.x" and a datasource that the `TargetDatasource` assignment refuses with an ArgumentException. At that point `fail` is false, so the finally block calls `base.Dispose(true)`. Suppose this raises an InvalidOperationException. Under the present code the caller catches the InvalidOperationException and the ArgumentException has vanished. With the new code the release is attempted in the same way, its InvalidOperationException is dropped, and the ArgumentException reaches the caller.

Now take the same call where the release goes through cleanly. Today the finally block finishes and the ArgumentException carries on; afterwards the catch block releases the object and rethrows, so the caller gets the same ArgumentException. If the datasource is accepted, today `fail` becomes true and nothing is released; in the new form the catch block is never entered. Only the double failure changes its outcome.

I want the rule in one place, so I add a private method, `ReleaseAfterFailedConstruction`, that calls `base.Dispose(true)` inside its own try and swallows an Exception from it. Writing that nested try into each constructor would mean five copies of a rule that is easy to get subtly wrong in one of them. The method keeps the explicit `base` call instead of a plain `Dispose(true)`, because the plain call could be dispatched to an override, and I do not want to alter which release code runs as a side effect of this fix.

It would be enough to keep the finally block and the flag and merely swap the call inside. I prefer a catch block that releases and then uses a bare `throw;`. The flag is named backwards, since `fail` is true exactly when nothing failed, and the first constructor needs a comment to explain it. A catch block runs only when something has thrown, so the flag has no job left. The bare catch also covers every exception the finally block covered, so no kind of failure loses its cleanup.

The form of the rethrow is important. `throw;` passes on the same exception object with its type, message, data and inner exception. Catching it in a variable and throwing that variable would reset the stack trace, and wrapping it in a new exception would break callers that catch a particular type. One small cost is that on some runtimes the line number for the constructor's own frame may point at the rethrow. The deeper frames, which show what really failed, are kept.

Swallowing an exception always deserves suspicion, so I considered the alternatives. An AggregateException carrying both errors would change the type that callers see. Storing the second error in the first one's `Data` would be possible, but it writes to an exception this class did not create, for information that few readers would look for. The disposal error here is a consequence of the aborted construction, so dropping it is the better trade. The swallowing applies only to this path: an ordinary dispose by a caller does not go through the new method and still reports its own errors.

The internal constructor with `isDisposable` needs the same treatment. I know that the shared import setting code builds copies through it, passing the result of an `as` cast and false, so a mismatched type would arrive as null and `Reset` would probably fail on it. That failure should surface as itself. The order inside the try stays as it is: `m_isDisposable` is assigned after `Reset`, so when `Initialize` or `Reset` throws, the release still runs before the caller's value has been stored, exactly as today.

I leave finalisation alone. If the base class has a finaliser, a failed object may still reach it later, as it can now. Whether the release should also suppress that depends on how the base disposal treats a second call, which would have to be checked separately, and it has no bearing on which error the caller receives. The header comment says only that the constructors dispose the object if anything throws; I extend it to say that the first error is the one that gets out.

A test should pin down that each constructor lets the triggering exception through with its type intact, for example when a target is refused or a null source is passed to either copy constructor. The double failure is harder to reach, because it needs a base disposal that throws on demand, so it may need a test hook in the base class or a careful review instead. A plain successful construction should also be checked, with `ImportingAsCAD` readable afterwards, to show that the object has not been released by mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds model import options in the native parameter block m_pUGImportParams inherited from
  * ImportSetting. Constructors set up that block with Initialize, then assign the source and target
- * or copy another ImportSettingModelX using Reset. They dispose the object if anything throws.
+ * or copy another ImportSettingModelX using Reset. If anything throws, they dispose the object and
+ * let that first error reach the caller, even when disposing fails as well.
  * Both accessors of ImportingAsCAD throw ObjectDisposedException once the block pointer is null.
  */
 using System.Runtime.InteropServices;
@@ -15,43 +16,37 @@
 	{
 		public ImportSettingModelX(string sourceFilePath, Datasource targetDatasource)
 		{
-			// Only the final line of try sets this to true. When an earlier step throws, it stays
-			// false, and the finally block releases the object with base.Dispose(true).
-			bool fail = false;
 			try
 			{
 				Initialize();
 				this.SourceFilePath = sourceFilePath;
 				this.TargetDatasource = targetDatasource;
-				fail = true;
 			}
-			finally
+			catch
 			{
-				if (fail==false)
-					base.Dispose(true);
+				// Release the half-built object, then pass on the error that stopped construction.
+				ReleaseAfterFailedConstruction();
+				throw;
 			}
 		}
 
 		public ImportSettingModelX(string sourceFilePath, DatasourceConnectionInfo targetConnectionInfo)
 		{
-			bool fail = false;
 			try
 			{
 				Initialize();
 				this.SourceFilePath = sourceFilePath;
 				this.TargetDatasourceConnectionInfo = targetConnectionInfo;
-				fail = true;
 			}
-			finally
+			catch
 			{
-				if (fail==false)
-					base.Dispose(true);
+				ReleaseAfterFailedConstruction();
+				throw;
 			}
 		}
 
 		public unsafe ImportSettingModelX(ImportSettingModelX ImportSettingModelX)
 		{
-			bool fail = false;
 			try
 			{
 				if (ImportSettingModelX == null)
@@ -66,27 +61,24 @@
 						
 				Initialize();
 				this.Reset(ImportSettingModelX);
-				fail = true;
 			}
-			finally
+			catch
 			{
-				if (fail==false)
-					base.Dispose(true);
+				ReleaseAfterFailedConstruction();
+				throw;
 			}
 		}
 
 		public ImportSettingModelX()
 		{
-			bool fail = false;
 			try
 			{
 				Initialize();
-				fail = true;
 			}
-			finally
+			catch
 			{
-				if (fail==false)
-					base.Dispose(true);
+				ReleaseAfterFailedConstruction();
+				throw;
 			}
 		}
 
@@ -95,18 +87,16 @@
 		/// </summary>
 		internal ImportSettingModelX(ImportSettingModelX ImportSettingModelX, [MarshalAs(UnmanagedType.U1)]bool isDisposable)
 		{
-			bool fail = false;
 			try
 			{
 				Initialize();
 				this.Reset(ImportSettingModelX);
 				this.m_isDisposable = isDisposable;
-				fail = true;
 			}
-			finally
+			catch
 			{
-				if (fail==false)
-					base.Dispose(true);
+				ReleaseAfterFailedConstruction();
+				throw;
 			}
 		}
 		internal unsafe void Reset(ImportSettingModelX ImportSettingModelX)
@@ -117,6 +107,22 @@
 			base.Reset(ImportSettingModelX);
 		}
 		
+		/// <summary>
+		/// Releases a half-built object after a constructor step has thrown. An error raised by the
+		/// release itself is dropped, so that the constructor can rethrow the one that came first.
+		/// </summary>
+		private void ReleaseAfterFailedConstruction()
+		{
+			try
+			{
+				base.Dispose(true);
+			}
+			catch (Exception)
+			{
+				// The caller needs the error that stopped construction, not this later one.
+			}
+		}
+
 		public unsafe bool ImportingAsCAD
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
